Alignment names reach the user in drawing order, both in the combo box lists and in the cached name list. In a drawing with many alignments that makes one hard to find, and the cached list changes its order as soon as a name is added, because adding re-sorts everything. Callers should be able to ask for the names in alphabetical order when they fill a combo box, fetch the names, load the cache or switch it on. The blank first entry must stay first, and anyone who does not ask must keep getting drawing order.

The name lists this class hands out follow the order in which the drawing returns its alignments. SetAlignmentNames clears the combo box, adds a blank item and then appends each name as it meets it, and its own comment says the result is in drawing order, not sorted. The cache behaves the same way: LoadAlignmentNames fills AlignmentNames from GetAlignmentNames(true), and the summary on that property describes an empty string followed by the distinct names in drawing order. Drawing order tells a person scanning a drop-down very little.

The cache has a second oddity, stated in the same summary: AddAlignmentName re-sorts the whole list. So a freshly loaded cache is in one order, and the first new name added to it quietly puts it in another. A control refilled from that list can see existing entries change places rather than just one entry appear. The cause is simply that loading has no notion of order while adding does.

What I want is a choice, not a new default. Sorting unconditionally would be shorter, but it changes the result for every present caller, and some code probably remembers a position in the list or expects the first alignment in the drawing right after the blank. I therefore add an optional sorted argument that is false when omitted. This matches the way GetAlignmentNames already takes includeEmptyName with a default of false, so the class keeps one style of option.

The sorting itself belongs in GetAlignmentNames, since that is where the list is built and LoadAlignmentNames already goes through it. LoadAlignmentNames then only passes the choice along, and UseCache passes it to LoadAlignmentNames. When the cache is being turned off there is nothing to order, so the argument has no effect there, and I say so in the summary of UseCache.

SetAlignmentNames is the odd one out, because it walks the alignment ids on its own. Giving it a private sort would mean a second place that has to agree on the ordering rules, so I have it loop over GetAlignmentNames(false, sorted) instead. I keep the Clear and the blank item exactly where they are, and I keep the check that skips a name the box already contains. That check still matters for an alignment whose name is empty: without it such a name would show up as a second blank row, which the present loop avoids.

The blank entry needs care. An empty string normally sorts ahead of other text, so sorting the whole list would nearly always work, but I would rather not let the position of the blank choice depend on a comparison. When includeEmptyName is true I sort from index 1 onward, and otherwise from index 0. With no alignments and the blank requested, the list has one element and the range to sort has length zero, which List.Sort accepts. With no alignments and no blank, both index and count are zero, which is fine too.

For the comparison I use the default one, by passing null as the comparer. AddAlignmentName sorts with the default as well, so a cache loaded sorted keeps its order when a name is added, and the newcomer just takes its place. A natural ordering that puts "Road 2" ahead of "Road 10" would be pleasant, but then the loaded order and the order after an add would disagree again, which is the very thing I want callers to be able to avoid.

Take a drawing whose alignments come back as "Oak", "Birch", "Maple". Today SetAlignmentNames gives a blank, then Oak, Birch, Maple, and it still does when called with just the combo box. With sorted set to true it gives a blank, then Birch, Maple, Oak. For the cache, loading today and then adding "Elm" turns blank, Oak, Birch, Maple into blank, Birch, Elm, Maple, Oak. Loading it sorted starts from blank, Birch, Maple, Oak, so adding "Elm" moves nothing out of its relative order.

Existing direct calls compile as they are, because each new argument is last and has a default. The one shape that would not is a method passed as a delegate, for example LoadAlignmentNames handed over as a parameterless Action. I think that is unlikely for these helpers, but it still has to be checked in the rest of the program. Assemblies built against the old signatures also need a rebuild, which is normal for a shared utility class.

A test, run inside a drawing, should pin down that omitting the argument keeps drawing order for all four methods, and that asking for sorted names orders them with the blank at index 0. It should also cover the list without a blank, an empty drawing, and adding a name to a cache that was loaded sorted. The comments that promise drawing order without qualification become false, so I correct them as part of the same work.

@@ -5,7 +5,8 @@
  * of an alignment. The name and object lookups go through the Document and Database properties, so
  * they reflect whichever drawing is active at call time. The cache is filled only by
  * UseCache(true) or LoadAlignmentNames and grown only by AddAlignmentName, while AlignmentExists
- * and the other lookups query the drawing directly.
+ * and the other lookups query the drawing directly. Name lists come back in drawing order unless
+ * the caller asks for sorted ones; a requested blank entry stays first either way.
  */
 extern alias PlaceBlockGroupCore;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -28,18 +29,23 @@
     /// Records the last value passed to UseCache; nothing else in the class reads it.
     /// </summary>
     private static bool _useCache = false;
-    public static void UseCache(bool value)
+    /// <summary>
+    /// Turns the name cache on or off. The sorted option only matters when turning it on.
+    /// </summary>
+    /// <param name="value">True to load the cache, false to empty it</param>
+    /// <param name="sorted">True to load the names in ascending order</param>
+    public static void UseCache(bool value, bool sorted = false)
     {
       _useCache = value;
       // Turning the cache on reloads it from the drawing, including a leading empty entry; turning
       // it off empties the current list in place.
       if (_useCache)
-        LoadAlignmentNames();
+        LoadAlignmentNames(sorted);
       else AlignmentNames.Clear();
     }
     /// <summary>
-    /// After LoadAlignmentNames this holds an empty string followed by the distinct names in
-    /// drawing order; AddAlignmentName re-sorts the whole list.
+    /// After LoadAlignmentNames this holds an empty string followed by the distinct names, in
+    /// drawing order or, when asked for, ascending order; AddAlignmentName re-sorts the whole list.
     /// </summary>
     public static List<string> AlignmentNames { get; private set; } = new List<string>();
 
@@ -100,11 +106,16 @@
       return Math.Abs(ConvertStationToDistance(fromStation) - ConvertStationToDistance(toStation));
     }
 
-    public static void LoadAlignmentNames()
+    /// <summary>
+    /// Reloads the cache from the drawing. A cache loaded sorted keeps its order when
+    /// AddAlignmentName re-sorts it.
+    /// </summary>
+    /// <param name="sorted">True for ascending order, false for drawing order</param>
+    public static void LoadAlignmentNames(bool sorted = false)
     {
       AlignmentNames.Clear();
       // The Clear only empties the old list; the property is then pointed at a freshly built list.
-      AlignmentNames = GetAlignmentNames(true);
+      AlignmentNames = GetAlignmentNames(true, sorted);
     }
     public static void AddAlignmentName(string name)
     {
@@ -157,22 +168,18 @@
       cb.SelectedIndex = itemList.FindIndex(x => x.Equals(name));      
     }
 
-    public static void SetAlignmentNames(ComboBox cb)
-    {
-      // Unlike GetAlignments, the names land in drawing order, not sorted, after a blank first
-      // item.
+    public static void SetAlignmentNames(ComboBox cb, bool sorted = false)
+    {
+      // Unlike GetAlignments, the names land in drawing order after a blank first item, unless
+      // sorted is true.
       cb.Items.Clear();
       cb.Items.Add("");
-      using (Transaction tr = Database.TransactionManager.StartTransaction())
-      {
-        ObjectIdCollection alignmentIds = Database.GetCivilAlignmentIds();
-        foreach (ObjectId alignmentId in alignmentIds)
-        {
-          Alignment alignment = tr.GetObject(alignmentId, OpenMode.ForRead) as Alignment;
-          if (cb.Items.Contains(alignment.Name))
-            continue; // skip, name already in collection
-          cb.Items.Add(alignment.Name);
-        }
+      foreach (string name in GetAlignmentNames(false, sorted))
+      {
+        // An alignment with an empty name would otherwise show up as a second blank item.
+        if (cb.Items.Contains(name))
+          continue; // skip, name already in collection
+        cb.Items.Add(name);
       }
     }
     public static bool SetCurrentAlignmentFromName(string name, ref Alignment result)
@@ -200,7 +207,12 @@
       return false;
     }
 
-    public static List<string> GetAlignmentNames(bool includeEmptyName = false)
+    /// <summary>
+    /// Reads the distinct alignment names from the current drawing.
+    /// </summary>
+    /// <param name="includeEmptyName">True to put an empty string ahead of the names</param>
+    /// <param name="sorted">True for ascending order, false for drawing order</param>
+    public static List<string> GetAlignmentNames(bool includeEmptyName = false, bool sorted = false)
     {
       List<string> alignmentNames = new List<string>();
       if (includeEmptyName) alignmentNames.Add(string.Empty);
@@ -214,6 +226,13 @@
             continue; // skip, name already in collection
           alignmentNames.Add(alignment.Name);
         }
+      }
+      if (sorted)
+      {
+        // A requested blank entry stays at index 0; only the names after it are ordered, with the
+        // same default comparison that AddAlignmentName uses.
+        int first = includeEmptyName ? 1 : 0;
+        alignmentNames.Sort(first, alignmentNames.Count - first, null);
       }
       return alignmentNames;
     }
